In the cost correction rows, the quantity text for products bought by package is misleading. The package count is rounded to a whole number, so one and a half boxes reads as two. The base quantity is followed by the bare word "base" even when the row knows the unit's name, and the numbers follow the computer's regional settings instead of es-MX. The text should show fractional packages to at most two decimals, name the base unit when there is one, keep "base" otherwise, and always use es-MX. Rows without packaging must read as they do today.

CantidadFormato in DtoItemCorregirCosto has two branches. When there is a package count above zero and a package name that is not blank, it builds an interpolated text from CantidadEmpaques, EmpaqueCompra and Cantidad. Otherwise it returns Cantidad as N2 in es-MX. The second branch is fine. The first is the one that misinforms, and it does so in three ways that all end up in the same short string.

The most serious is the count. It is formatted with N0, although CantidadEmpaques is a nullable decimal and can hold a fraction. With 1.5 packages, "Caja" and a Cantidad of 36, the present text is "2 Caja (36.00 base)" under a culture that uses a decimal point. Somebody correcting a cost reads two boxes of eighteen where the row really holds one and a half boxes of twenty-four. A count of 0.4 is worse: it passes the check for being above zero and then prints as 0. Costs are being edited on this row, so a wrong package count invites a wrong unit cost.

The second is the word "base". The row already carries UnidadBase, yet the text never uses it. With "Pieza" as the unit, the example should read "1.5 Caja (36.00 Pieza)". UnidadBase defaults to an empty string, so some rows may well have no name to offer. For those I keep the current word, which also avoids a dangling space before the closing bracket. A row with 2 packages, "Caja", 24 and no unit therefore still gives "2 Caja (24.00 base)", exactly as it does under es-MX today.

The third is the culture. The interpolated string takes the current culture, while the plain branch asks for es-MX explicitly. On a machine set to es-ES, a base quantity of 1234.5 comes out as "1.234,50" in a packaged row and as "1,234.50" in a plain one. Neighbouring rows can then use opposite separators. I format both numbers with the same es-MX culture before composing the text, so the interpolation only joins strings and no longer depends on the machine.

For the count I choose the pattern "#,##0.##" over N2. N2 would also stop the rounding to whole numbers, but it would turn the common case into "2.00 Caja" and add noise beside a base quantity that already has two decimals. The optional decimals leave 2 as "2" and 1234 as "1,234", and show 1.5 as "1.5". Two decimals is still a limit: two thirds of a box reads "0.67", and a count under 0.005 still prints as 0. That matches the precision of the base quantity next to it, and I accept it rather than printing long tails.

I leave the plain branch without a unit name. It would be easy to append UnidadBase there too, but the screen probably shows the unit elsewhere, and a bare number is what those rows give today. The packaged text is different because it already puts a word after the number, and that word is simply the wrong one when a real name exists. The conditions for choosing between branches stay the same: a null, zero or negative count, or a blank package name, falls back to the plain quantity.

No notification is needed. Cantidad, EmpaqueCompra, CantidadEmpaques and UnidadBase are all init-only, so the text cannot change after the row is built. Callers that build DtoItemCorregirCosto with an object initializer, including those that set only the product, the quantity and the new cost, keep compiling and get the plain text. The comment above CantidadFormato says the text uses the current culture, which stops being true, so it has to be rewritten too.

A test should pin the fractional case with a unit, the whole count without a unit, and the plain fallback for a zero count and for a blank package name. It should also run a packaged row with the current culture set to es-ES, using a quantity above one thousand so that both separators are checked. A count of 0.4 is worth its own assertion, because it is the input where the present text shows no packages at all.

@@ -3,7 +3,8 @@
  * editable cost-correction rows, tariffs hit by a new cost and the price adjustments chosen for
  * them. Every "Formato" property is computed on each read, using the es-MX culture for N2 numbers
  * and C2 currency. DtoItemCorregirCosto raises PropertyChanged for the values derived from the new
- * cost, so bound views refresh when it is edited. DtoTarifaAfectadaCompra compares the current
+ * cost, so bound views refresh when it is edited; its quantity text names the package and the base
+ * unit when the row was bought by package. DtoTarifaAfectadaCompra compares the current
  * price with the new cost to flag a loss or an at-cost sale. DtoTarifaAjusteCompra carries the
  * final price and the apply flag for each tariff back to the caller.
  */
@@ -68,10 +69,24 @@
 {
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Shows a package count with up to two decimals and none when it is whole: 2 → "2",
+    /// 1.5 → "1.5".
+    /// </summary>
+    private const string PatronEmpaques = "#,##0.##";
+
+    /// <summary>
+    /// Word placed after the base quantity when the row has no unit name.
+    /// </summary>
+    private const string UnidadSinNombre = "base";
+
     public string DetalleId { get; init; } = string.Empty;
     public string ProductoId { get; init; } = string.Empty;
     public string? CodigoBarras { get; init; }
     public string ProductoNombre { get; init; } = string.Empty;
+    /// <summary>
+    /// Name of the unit that Cantidad is counted in; shown in CantidadFormato for packaged rows.
+    /// </summary>
     public string UnidadBase { get; init; } = string.Empty;
     public decimal Cantidad { get; init; } = 1;
 
@@ -127,12 +142,23 @@
     public string CostoAnteriorFormato => CostoAnterior.ToString("C2", System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
     /// <summary>
     /// Packaging text is shown only when the package count is above zero and the package name is
-    /// not blank, e.g. 2, "Caja" and 24 give "2 Caja (24.00 base)". That interpolated text uses the
-    /// current culture, not es-MX.
-    /// </summary>
-    public string CantidadFormato => (CantidadEmpaques.HasValue && CantidadEmpaques > 0 && !string.IsNullOrWhiteSpace(EmpaqueCompra))
-        ? $"{CantidadEmpaques.Value:N0} {EmpaqueCompra} ({Cantidad:N2} base)"
-        : Cantidad.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
+    /// not blank, e.g. 1.5, "Caja", 36 and "Pieza" give "1.5 Caja (36.00 Pieza)". Without a unit
+    /// name the word "base" takes its place. Both numbers use es-MX.
+    /// </summary>
+    public string CantidadFormato
+    {
+        get
+        {
+            var cultura = System.Globalization.CultureInfo.GetCultureInfo("es-MX");
+            var cantidadBase = Cantidad.ToString("N2", cultura);
+
+            if (CantidadEmpaques is not decimal empaques || empaques <= 0 || string.IsNullOrWhiteSpace(EmpaqueCompra))
+                return cantidadBase;
+
+            var unidad = string.IsNullOrWhiteSpace(UnidadBase) ? UnidadSinNombre : UnidadBase;
+            return $"{empaques.ToString(PatronEmpaques, cultura)} {EmpaqueCompra} ({cantidadBase} {unidad})";
+        }
+    }
 
     /// <summary>
     /// Indica si el costo del producto en el catálogo debe actualizarse al guardar.
